The tab manager can only put a new tab after the last one. Anything that wants to open a tab beside the current one, or restore tabs in a given order, has to go around the manager. That risks a page whose events never reach the manager's subscribers. There is also no way to ask where a managed tab sits among the pages.

Tabs should be placeable at a chosen position, with the same event forwarding and the same Added notification as appending. Callers should also be able to look up a tab's position. Appending must behave exactly as it does today.

Today the only way a tab enters the control is `Add<T>`. It attaches five forwarding handlers to the tab: Closing, Selecting, Selected, Deselecting and Deselected. Each one re-raises the tab's event with the manager as sender. Then it calls `Control.TabPages.Add(tab.Page)` and raises Added. `AddNewTab` in both overloads builds a `Tab` and goes through `Add`. So every page the manager knows about ends up at the end of the strip. A feature like "open a new tab next to the current one" cannot be written against the manager. Neither can "reopen the closed tab where it was".

The obvious workaround is to insert into `TabPages` directly. That is worse than a cosmetic gap, because the constructor's selection handlers would still find the tab through its Tag. The manager-level Closing, Selecting and similar events, however, would never fire for that tab, since the forwarding is wired only inside `Add`. Added would not fire either. Positional insertion therefore belongs in the manager itself.

I want a public `Insert<T>(int index, T tab)` next to `Add<T>`. It should have the same generic shape and return the same tab, plus `InsertNewTab(int index, string caption)` and `InsertNewTab(int index, Control content, string caption)`, which mirror the two `AddNewTab` overloads. `AddNewTab` keeps its names and signatures. Every existing caller that adds a tab and then reads `SelectedTab` or subscribes to `Selected` keeps working unchanged.

The forwarding block is needed by both paths. Duplicating five lambdas would let them drift apart, so I move them into a private `Forward(Tab tab)` method and call it from both `Add` and `Insert`. I keep the comment about the event args being passed on unchanged with those lambdas, because that is where it still applies: a Cancel set by a manager handler still reaches the tab's own Raise.

I considered having `Add` simply call `Insert(Control.TabPages.Count, tab)`. That would be shorter, but it would move every existing addition from `TabPages.Add` onto `TabPages.Insert`. Those two collection methods take different paths inside the control, so the change would carry a behaviour risk for no gain. So `Add` keeps calling `TabPages.Add`. `Insert` also routes an index equal to the page count through `TabPages.Add`, so that appending by position is exactly the same as appending by `Add`. Only a genuine insertion in front of an existing page uses `TabPages.Insert`.

The index must lie in 0 to `TabPages.Count` inclusive. The count itself is the append position. Anything outside that range gets an `ArgumentOutOfRangeException` naming `index`. I check this before `Forward` is called. A rejected insertion then leaves the tab with no forwarding handlers attached and raises no Added. Otherwise a caller who catches the exception and later adds the same tab properly would get every manager event twice. Added is raised only after the page is in the control, as in `Add`, so a handler that looks the tab up already sees it at its final position.

Callers need an anchor for the insertion point. The natural one is the selected tab, so I add `IndexOf(ITab tab)`. It walks `Control.TabPages` and returns the position of the page whose Tag is that tab, or -1 if no page carries it. I compare with `ReferenceEquals`, because the Tag is an object and the lookup is about identity. A null argument returns -1 straight away. Otherwise it would match the first page whose Tag happens to be null, and the enumerator already treats such pages as null entries. `IndexOf` does not cast the Tags. Unlike enumeration, it therefore does not throw on a page whose Tag is of another type; that page simply never matches.

Here is an example. The control holds tabs A, B and C, and B is selected. Today `AddNewTab("D")` yields the order A, B, C, D, and nothing else is possible through the manager. With the new members, `IndexOf(SelectedTab)` gives 1, and `InsertNewTab(2, "D")` yields A, B, D, C. The manager raises Added for D, and later selection events for D reach manager subscribers with the manager as sender. `InsertNewTab(3, "D")` uses the `TabPages.Add` path and gives A, B, C, D, the same as `AddNewTab("D")`. `InsertNewTab(4, "D")` or `InsertNewTab(-1, "D")` throws, and the control still holds A, B, C.

`FirstTab`, `LastTab` and enumeration need no change. They read the pages in control order, so after an insertion at 0 `FirstTab` is the new tab and `LastTab` is unaffected. The header comment currently says `Add` raises each tab's events again and lists only enumeration and the three properties as readers of the Tags. I update it to mention `Insert` and `IndexOf`. The summary on `Add` gains a note that it appends after the last page. That contrasts it with the new method without changing what it says.

I leave `ITabManager` alone here. Adding these members to the interface would force every implementation to follow, and code that wants insertion probably holds the concrete manager anyway, as the main form does. Whether the interface should grow can be decided once a caller needs insertion through it.

Tests should pin down several things. Inserting at 0, in the middle and at the count gives the expected enumeration order. `IndexOf` returns the right positions, and -1 for null and for a tab never added. An inserted tab's Selected event reaches a manager subscriber with the manager as sender, and Added fires once with the inserted tab. An out-of-range index throws without raising Added and without changing the page count. An existing test that adds a tab and checks it becomes selected should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TabControl so its pages are handled as Tab objects. The constructor passes the control's
- * four selection events to the tab of the page concerned. Add raises each tab's events again as
- * the manager's own, with the manager as sender, so one subscription here covers every added tab.
- * Enumeration, FirstTab, LastTab and SelectedTab read the tabs back from the page Tags.
+ * four selection events to the tab of the page concerned. Add and Insert raise each tab's events
+ * again as the manager's own, with the manager as sender, so one subscription here covers every
+ * added tab. Enumeration, FirstTab, LastTab, SelectedTab and IndexOf read the tabs back from the
+ * page Tags.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,54 @@
             return Add(new Tab(content, caption));
         }
 
+        public ITab InsertNewTab(int index, string caption)
+        {
+            return InsertNewTab(index, null, caption);
+        }
+
+        public ITab InsertNewTab(int index, Control content, string caption)
+        {
+            return Insert(index, new Tab(content, caption));
+        }
+
         /// <summary>
-        /// Adds the tab's page and passes its events on as this manager's.
+        /// Adds the tab's page after the last page and passes its events on as this manager's.
         /// </summary>
         public T Add<T>(T tab) where T : Tab
+        {
+            Forward(tab);
+            // The page is added only after every hook is attached; Added is raised once the page
+            // is in the control.
+            Control.TabPages.Add(tab.Page);
+            Added?.Invoke(this, new TabEventArgs(tab));
+            return tab;
+        }
+
+        /// <summary>
+        /// Inserts the tab's page at the given position and passes its events on as this manager's.
+        /// </summary>
+        public T Insert<T>(int index, T tab) where T : Tab
+        {
+            // Checked before any hook is attached, so a rejected index leaves the tab untouched.
+            if (index < 0 || index > Control.TabPages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Forward(tab);
+            // Appending takes the same path as Add; Added is raised once the page is in place.
+            if (index == Control.TabPages.Count)
+            {
+                Control.TabPages.Add(tab.Page);
+            }
+            else
+            {
+                Control.TabPages.Insert(index, tab.Page);
+            }
+            Added?.Invoke(this, new TabEventArgs(tab));
+            return tab;
+        }
+
+        private void Forward(Tab tab)
         {
             // The event args are passed on unchanged, so a Cancel set by a manager handler comes
             // back to the tab's Raise and takes effect.
@@ -57,11 +102,6 @@
             tab.Selected += (sender, e) => Selected?.Invoke(this, e);
             tab.Deselecting += (sender, e) => Deselecting?.Invoke(this, e);
             tab.Deselected += (sender, e) => Deselected?.Invoke(this, e);
-            // The page is added only after every hook is attached; Added is raised once the page
-            // is in the control.
-            Control.TabPages.Add(tab.Page);
-            Added?.Invoke(this, new TabEventArgs(tab));
-            return tab;
         }
 
         public ITab FirstTab
@@ -78,6 +118,27 @@
         public ITab SelectedTab
         {
             get { return TabOf(Control.SelectedTab); }
+        }
+
+        /// <summary>
+        /// Gives the position of the tab's page, or -1 when no page carries the tab.
+        /// </summary>
+        public int IndexOf(ITab tab)
+        {
+            if (tab == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (TabPage page in Control.TabPages)
+            {
+                if (ReferenceEquals(page.Tag, tab))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public event EventHandler<TabEventArgs> Added;
